GetColumns puts the table name in front of every entry, so a report that needs totals cannot ask it for something like "SUM(RCost) AS RCost". The entry comes out as the table name, a dot and then SUM(...), which SQLite rejects as a syntax error. Callers should be able to mix plain column names with function calls or parenthesised expressions in one GetColumns call and get a select list that runs, with each expression written exactly as given. Every entry that works today must keep its table prefix and produce the same text.

GetColumns builds one SqlColumn per entry, and it always passes tableName to GetColumn, whatever the entry contains. That suits "KeywordID" but not an aggregate. Writing T for the table name, the entry "SUM(RCost) AS RCost" becomes "T.SUM(RCost) AS RCost" once the select list is written, and SQLite has no syntax for a function call qualified by a table. The caller gets a command that looks fine and fails only when it runs.

The select builder already has what is needed. In its loop, a column whose TableName is null or empty is written as ColumnName alone, and the comment there even says such columns can be expressions. The gap is only that GetColumns never produces a column of that sort. So I want GetColumns to choose between tableName and an empty string for each entry, and leave the writing loop as it is apart from its comment.

The alternative is a separate method for expression columns, or an overload with a flag. The program holds this class in a static field typed as IKeyword, so a new public member would stay out of reach there until the interface gained it too. A caller would also have to join two arrays to mix plain names with totals, and would have to keep their order straight. Recognising expressions inside GetColumns keeps the signature and lets one call describe the whole select list.

The recognition has to be narrow. Testing for a "(" anywhere in the entry is tempting, but "RCost/NULLIF(RClick,0)" is valid today as "T.RCost/NULLIF(RClick,0)", and dropping its prefix would alter the SQL text and possibly the name of the result column. I therefore look only at the start: optional white space, an optional word of letters, digits or underscores, optional white space again, and then an opening parenthesis. With the table name and a dot in front, an entry of that shape can never be valid in a select list, so nothing that works now is treated differently.

Take GetColumns("KeywordID", "SUM(RCost) AS RCost"). At present both entries carry the table name, and the list reads "T.KeywordID,T.SUM(RCost) AS RCost". With the new rule the scan of "KeywordID" runs off the end of the text without meeting a parenthesis, so it keeps its prefix. The scan of the second entry stops after SUM on "(", so it gets an empty table name. The list becomes "T.KeywordID,SUM(RCost) AS RCost", which SQLite accepts. For "RCost/NULLIF(RClick,0)" the scan stops on "/", and the text stays as it is now.

A few shapes deserve a thought. "RCost AS Cost" stops on the A after the space and stays qualified, which is right. An entry in quotes or square brackets stops on its first character, so a quoted name containing a parenthesis is still treated as a name. A bare CASE expression is not recognised and still fails as it does today, but wrapping it in parentheses makes it work, so I say that in the method's summary. A null or empty entry must not start throwing inside the new check, so it counts as a plain name and goes to GetColumn with tableName as before.

I leave sorting and grouping alone. Whether an empty table name is safe there depends on how SQLiteParser writes those clauses, and that still has to be checked before the same rule could be extended to them. The comments that say every column is tied to the table do need correcting, because expressions become the exception.

A test should pin the command text for a mixed list, for "COUNT(DISTINCT KeywordID)", for a parenthesised expression, and for "SUM (RCost)" with a space before the parenthesis. It should also pin that "KeywordID", "RCost AS Cost" and "RCost/NULLIF(RClick,0)" keep their prefix. Running the mixed list against a small table grouped by KeywordID would confirm that the totals come back under the requested alias.

@@ -1,7 +1,9 @@
 /*
  * Builds SQLite commands for the keyword report table named by MKeyword.TableName: delete, insert,
  * replace, select, update and a restore statement, plus helpers that create criteria, sort, group
- * and column objects tied to that table through the DBasic base. The where-lists a caller
+ * and column objects tied to that table through the DBasic base. Only a column given to GetColumns
+ * as a function call or a parenthesised expression is not tied to it; that text is selected as
+ * written. The where-lists a caller
  * assembles from the GetWhere* helpers are passed to the command builders, where
  * SQLiteParser.WhereToString turns them into SQL text and SQLite parameters that are attached to
  * the returned command. Insert, replace and update commands come back with placeholders only, so
@@ -243,7 +245,8 @@
 			    foreach (SqlColumn mColumn in aColumns)
 			    {
 				    // Columns with no table name are written bare, so they can also be expressions
-				    // or names the caller has already qualified.
+				    // or names the caller has already qualified. GetColumns relies on this for
+				    // entries such as "SUM(RCost) AS RCost".
 				    if (string.IsNullOrEmpty(mColumn.TableName))
 					    mCommStr.Append(mColumn.ColumnName + ",");
 				    else
@@ -481,7 +484,11 @@
         }
         /// <summary>
         /// Returns null, not an empty array, when no names are given; GetSelectCommand treats that
-        /// null as "select every column".
+        /// null as "select every column". Plain names and expressions can be mixed: "KeywordID" is
+        /// selected as "&lt;table&gt;.KeywordID", while a function call such as "SUM(RCost) AS
+        /// RCost" or a text that starts with a parenthesis is selected exactly as given. Any other
+        /// expression that cannot follow a table name, for example CASE, has to be wrapped in
+        /// parentheses.
         /// </summary>
         public SqlColumn[] GetColumns(params String[] aColumnName)
         {
@@ -490,9 +497,11 @@
 	        List<SqlColumn> mTmpList = new List<SqlColumn>();
 	        foreach (String mName in aColumnName)
 	        {
-	            // Each name is qualified with this table's name, so the select list writes it as
-	            // "<table>.<name>".
-	            SqlColumn mTmp = GetColumn(tableName, mName);
+	            // A plain name is qualified with this table's name, so the select list writes it as
+	            // "<table>.<name>". An expression cannot take that prefix; it gets an empty table
+	            // name, which GetSelectCommand writes bare.
+	            String mTable = IsExpression(mName) ? "" : tableName;
+	            SqlColumn mTmp = GetColumn(mTable, mName);
 	            mTmpList.Add(mTmp);
 	        }
 	        return mTmpList.ToArray();
@@ -583,6 +592,27 @@
         /// read MKeyword.TableName directly instead.
         /// </summary>
         private readonly String tableName = MKeyword.TableName;
+
+        /// <summary>
+        /// True when the text begins with a function call or a parenthesis. Only the start is
+        /// examined, because "RCost/NULLIF(RClick,0)" is valid behind a table name and must keep
+        /// its prefix.
+        /// </summary>
+        private static Boolean IsExpression(String aColumnName)
+        {
+            if (String.IsNullOrEmpty(aColumnName))
+                return false;
+            Int32 mPos = 0;
+            while (mPos < aColumnName.Length && Char.IsWhiteSpace(aColumnName[mPos]))
+                mPos++;
+            // The function name; it is empty when the text starts with a parenthesis.
+            while (mPos < aColumnName.Length && (Char.IsLetterOrDigit(aColumnName[mPos]) || aColumnName[mPos] == '_'))
+                mPos++;
+            // SQLite also accepts spaces between a function name and its parenthesis.
+            while (mPos < aColumnName.Length && Char.IsWhiteSpace(aColumnName[mPos]))
+                mPos++;
+            return mPos < aColumnName.Length && aColumnName[mPos] == '(';
+        }
         #endregion
     }
 }
